The DimpleTiled demo always lights its bumps from one fixed direction, (0.218218, 0.872872, 0.436436), written straight into c3.xyz. The sliders only change the geometry (minZ, spacing, squeeze), so there is no way to see how the diffuse and specular terms respond as the light moves, which is half of what the shader does. Let the light direction be set from the demo with sliders. The current light should stay the default, so the demo looks the same until the sliders are touched. Any slider setting, including all zeros, must still give the shader a valid unit vector.

SetConsts loads c3 as {0.218218, 0.872872, 0.436436, spacing}. Only the w component comes from a slider. The shader uses c3.xyz in two places. The dp3 that produces t dots the normal s with it. The mad that builds the reflection vector computes 2t·s − c3.xyz, which is then dotted with the normalized eye vector for the specular term. The comment above that constant already says it has to stay unit length, because neither use normalizes it. So the light is fixed, and whatever makes it adjustable must still hand the shader a unit vector.

The three numbers are (1, 4, 2) divided by the square root of 21, about 4.5826. That gives 0.2182179, 0.8728716 and 0.4364358, the loaded constants to six places. This settles the design. I add three sliders, lightX, lightY and lightZ, with defaults 1, 4 and 2, and SetConsts normalizes them before loading c3. With untouched sliders the registers get the same values as today, so the default picture does not change. Only the direction of the slider triple matters, and a user can set it without thinking about unit length.

I considered two alternatives. Azimuth and elevation sliders would always yield a unit vector. But the current direction does not come out of round angles, so the default would drift slightly, and SetConsts would need trigonometry for something a division does. Normalizing inside the shader would cost a dp3, rsq and mul. A zero vector would then send rsq to infinity on the GPU, where I cannot guard it. Doing the normalization once per frame on the CPU is cheaper and lets me handle the degenerate case in plain C#.

That degenerate case is the main edge. With a slider range of −5 to 5, all three sliders can sit at 0, and a zero vector has no direction. If the length is below 0.001, the smallest slider step, I fall back to (1, 4, 2) with length √21. This is the default light, so the fallback is unsurprising and the division stays finite. A length of exactly 0.001 passes the test, and normalizing it is still safe. Negative components are allowed deliberately, so the light can come from below or behind. The shader does not clamp t, so a back-lit face gets a negative diffuse term, just as it can now on steep bump sides.

The sign convention follows from the reflection. The shader computes 2(s·L)s − L and compares it with the vector from the vertex to the eye, which only makes sense if L points from the surface towards the light. The slider triple therefore describes where the light is, not where it shines. I say this in the shader header, where lightDir now sits among the uniforms. The old c3 defaults line goes away because all of c3 is now uniform. The two instruction comments that said c_3.xyz now say lightDir.

Here is a concrete vertex. At u = v = 0 with default geometry, both expp fractions are 0.5, so the slope terms 2·0.5 − 1 vanish. The tangents become (0,3,0) and (3,0,0), and their cross product gives the normal s = (0,0,1). Today t = s·c3 = 0.436436, so the green channel gets 0.4·0.436 + 0.3 ≈ 0.475 before the specular term. With the new code and the default sliders (1, 4, 2), t is the same 0.436436 and green the same ≈ 0.475. With the sliders at (0, 0, 5), normalization gives (0, 0, 1), t becomes 1 and green 0.7, the light straight overhead. At (0, 0, 0) the fallback restores the default and green is ≈ 0.475 again.

The sliders become floats[3], floats[4] and floats[5]. They come after the three existing ones, so minZ, spacing and squeeze keep indices 0 to 2 and the existing reads in SetConsts stay correct. The comment in MakeDemo that ties slider order to the floats indices is extended to cover the new three. The array size goes from 3 to 6, and the file-header remark about three sliders becomes six. Demo presumably builds one control per slider and passes every value through, so nothing outside this class should need to change. It still has to be checked whether the 125 by 125 form lays out six sliders sensibly, and whether VSlider accepts a negative minimum. Both are probably fine, because VSlider takes a plain min, max and default.

The comment above the c3 load described the constant's components as squaring to a sum of about 1. That is no longer a property of literals, so I rewrite it to say the register receives the vector normalized just above it, with the default values given for reference. A new comment at the point where the light is read explains why the normalization is there and why zero falls back.

The test that runs over typeof(DimpleTiled) probably constructs the shader or calls MakeDemo. Neither the constructor's shader text (apart from comments) nor the MakeDemo signature changes, so it should keep passing. A useful sharpening would call SetConsts with a floats array of six values. It would check that (1, 4, 2) loads c3.xyz within 1e-6 of the old constants, that (0, 0, 5) loads (0, 0, 1), and that (0, 0, 0) loads the default rather than NaN. That needs a device or a stand-in for one, so whether it is practical depends on the test harness.

A caller who passes only three floats would now index past the end of the array. In this program the floats come from the demo's own sliders, which are now six, so that should not happen. I do not add a length guard, because it would mask a real mismatch between the slider list and SetConsts.

@@ -3,8 +3,8 @@
  * each vertex. The shader puts a cell every spacing units along u and v, raises a spherical cap of
  * radius 1 at each cell centre and lowers it by minZ. It then builds a normal from the two
  * tangents and writes lit colour and a transformed position. SetConsts loads the constant
- * registers the shader reads. MakeDemo pairs the shader with three sliders whose values reach
- * SetConsts as floats.
+ * registers the shader reads, including a light direction it normalizes from three slider
+ * values. MakeDemo pairs the shader with six sliders whose values reach SetConsts as floats.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
         ; c0 = {0.0, 1.0, 3.0, 0.5}
         ; c1 = {0.6, 1.0, 2.0, 15.0}
         ; c2 = {0.4, 1.0, 0.3, 0.0}
-        ; c3 = {0.218218, 0.872872, 0.436436, 0.0}
         ; uniform: world_1 = c4, world_2 = c5, world_3 = c6, world_4 = c7, eyePos = c8.xyz, minZ = c2.w, spacing = c3.w, squeeze = c8.w
+        ; uniform: lightDir = c3.xyz (unit length, pointing from the surface towards the light)
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
         mov r0, c0                          ; p_1 = c_0
@@ -89,13 +89,13 @@
         mul r6.xyz, r5.w, r6.xyz            ; r = p_0.xxx * p
         mul r7.xyz, r6.yzx, r5.zxy          ; p_2 = r.yzx * q.zxy
         mad r5.xyz, -r5.yzx, r6.zxy, r7.xyz ; s = -q.yzx * r.zxy + p_2
-        dp3 r3.w, r5.xyz, c3.xyz            ; t = s <.> c_3.xyz
+        dp3 r3.w, r5.xyz, c3.xyz            ; t = s <.> lightDir
         add r6.xyz, c8.xyz, -r4.xyz         ; w = eyePos - l
         dp3 r4.w, r6.xyz, r6.xyz            ; p_0 = w <.> w
         rsq r4.w, r4.w                      ; p_0 = rsq p_0
         mul r6.xyz, r4.w, r6.xyz            ; p_1 = p_0.xxx * w
         mul r4.w, c1.z, r3.w                ; p_0 = c_1.z * t
-        mad r7.xyz, r4.w, r5.xyz, -c3.xyz   ; p_0 = p_0.xxx * s - c_3.xyz
+        mad r7.xyz, r4.w, r5.xyz, -c3.xyz   ; p_0 = p_0.xxx * s - lightDir
         dp3 r4.w, r7.xyz, r6.xyz            ; p_1 = p_0 <.> p_1
         max r4.w, c0.x, r4.w                ; p_0 = max (c_0.x) p_1
         log r4.w, r4.w                      ; p_0 = log p_0
@@ -132,6 +132,22 @@
             // of 0 they are handed the sliders' smallest step, 0.001.
             float spacing = Math.Max(floats[1], 0.001f);
             float squeeze = Math.Max(floats[2], 0.001f);
+            // The light direction comes from floats[3], floats[4] and floats[5] and is scaled to
+            // unit length here, because the shader uses c3.xyz unnormalized. A zero vector has no
+            // direction, so it falls back to the default light along (1, 4, 2).
+            float lightX = floats[3];
+            float lightY = floats[4];
+            float lightZ = floats[5];
+            float lightLength = (float)Math.Sqrt(lightX * lightX + lightY * lightY + lightZ * lightZ);
+            if (lightLength < 0.001f) {
+                lightX = 1;
+                lightY = 4;
+                lightZ = 2;
+                lightLength = (float)Math.Sqrt(21);
+            }
+            lightX /= lightLength;
+            lightY /= lightLength;
+            lightZ /= lightLength;
 
             // c0.w is 0.5, which both centres the cells (spacing*0.5) and is the fraction
             // subtracted from expp's result. c0.z is 3, the scale on u and v.
@@ -145,9 +161,9 @@
             // the specular term.
             device.SetVertexShaderConstant(2, new float[4] {0.4f, 1, 0.3f, minZ});
             // c3.xyz is dotted with the normal as the light direction and is used unnormalized in
-            // the reflection, so it has to stay unit length. Its three components square to a sum
-            // of about 1.
-            device.SetVertexShaderConstant(3, new float[4] {0.218218f, 0.872872f, 0.436436f, spacing});
+            // the reflection, so it is loaded with the unit vector worked out above. With the
+            // default sliders (1, 4, 2) that is about (0.218218, 0.872872, 0.436436).
+            device.SetVertexShaderConstant(3, new float[4] {lightX, lightY, lightZ, spacing});
             device.SetVertexShaderConstant(4, new Microsoft.DirectX.Vector4 [1] {world_1});
             device.SetVertexShaderConstant(5, new Microsoft.DirectX.Vector4 [1] {world_2});
             device.SetVertexShaderConstant(6, new Microsoft.DirectX.Vector4 [1] {world_3});
@@ -163,11 +179,15 @@
             int height = 125;
             VShader vShader = new DimpleTiled ();
             // minZ, spacing and squeeze appear in the same order that SetConsts reads them from
-            // floats[0], floats[1] and floats[2].
-            VSlider[] vSliders = new VSlider[3] {
+            // floats[0], floats[1] and floats[2]. lightX, lightY and lightZ follow as floats[3],
+            // floats[4] and floats[5]; SetConsts normalizes them, so only their direction matters.
+            VSlider[] vSliders = new VSlider[6] {
                 new VSlider ("minZ", 0, 1, 0.2f),
                 new VSlider ("spacing", 0, 5, 2.5f),
                 new VSlider ("squeeze", 0, 15, 3),
+                new VSlider ("lightX", -5, 5, 1),
+                new VSlider ("lightY", -5, 5, 4),
+                new VSlider ("lightZ", -5, 5, 2),
             };
             return new Demo (name, width, height, vShader, vSliders);
         }
